Clicking Save on the extended IE settings page always writes the settings out, even when both check boxes already match what a fresh Printer reports. That makes a repeated or needless click pay for a full save while the window waits. Save should write only when at least one of the two flags really differs, and the check boxes should still show the Printer's values afterwards.

The click handler creates a temporary Printer, takes its IEExtendedSetting, pushes the form into it with SettingsFromForm, calls Save and then reloads the check boxes through SettingsToForm. Nothing in that sequence asks whether the form holds anything new. The work runs directly in the handler, so the page waits for it. Save is probably the most expensive step after constructing the Printer, since it has to persist the values, and it is pure waste when they are already in place.

The settings object is in hand before anything is written to it, so it is the right thing to compare against. I add a private check that reads DisableScriptDebugger and DisplayErrorDialogOnEveryError and compares each with its check box, and I call SettingsFromForm and Save only when one of them differs. The comparison has to come before SettingsFromForm, because afterwards the object would always equal the form. I considered remembering the last saved flags in the page, which would avoid the Printer as well, but that memory goes stale if anything else changes the stored settings, and a click would then wrongly do nothing. Moving the work to another thread would hide the wait, not remove it, and would raise threading questions about the Printer library.

Suppose the fresh settings report DisableScriptDebugger true and DisplayErrorDialogOnEveryError false, and the form shows the same. Today both values are assigned again, Save runs and the boxes are reloaded. With the check, both comparisons are equal, Save is skipped and the boxes are reloaded to the same state. If the user clears the first box, the first comparison gives true against false, so the form is applied and Save runs exactly as now. The price in that case is at most two extra property reads.

An indeterminate check box counts as false in the check, which is probably how SettingsFromForm treats it too. I keep SettingsToForm outside the condition, so even when nothing is saved such a box still ends up showing the real value. One visible consequence is that a failure inside Save can no longer surface on a click that has nothing to save. MainWindow also calls SettingsFromForm with a printer's own settings, so I leave that method alone and put the decision in the handler only.

The approach relies on a new Printer starting out with the previously saved values. That is probably so, given that Save is called on a temporary object, but it still has to be checked against the library. A test should save one combination, open a new Printer and confirm it reports that combination, then confirm that changing either flag alone leads to a Save and that an unchanged form does not. The comment at the top and the one on the handler both describe an unconditional Save, so they need to state the condition.

@@ -1,8 +1,8 @@
 /*
  * Edits two extended IE print settings. It either emits source that fetches the print job's
  * IEExtendedSetting into a local and sets both flags, or applies them to a live IEExtendedSetting
- * object. The Save button round-trips through a temporary Printer: form to settings, Save, then
- * settings back to the form.
+ * object. The Save button round-trips through a temporary Printer: form to settings and Save, both
+ * only if a flag differs, then settings back to the form.
  */
 using TORMENEX.easyPDF.Printer;
 using System;
@@ -59,20 +59,39 @@
       checkBoxNoDebug.IsChecked = ieSettings.DisableScriptDebugger;
       checkBoxErrors.IsChecked = ieSettings.DisplayErrorDialogOnEveryError;
     }
+
+    /// <summary>
+    /// Tells whether applying the form would change either flag of the settings object. An
+    /// indeterminate check box counts as false.
+    /// </summary>
+    private bool FormDiffersFromSettings(IEExtendedSetting ieSettings)
+    {
+      bool disableDebugger = checkBoxNoDebug.IsChecked == true;
+      bool displayErrors = checkBoxErrors.IsChecked == true;
+
+      return ieSettings.DisableScriptDebugger != disableDebugger
+        || ieSettings.DisplayErrorDialogOnEveryError != displayErrors;
+    }
     #endregion
 
     #region Event handlers
     /// <summary>
-    /// The Printer is disposed when the block ends. After Save, SettingsToForm reloads the check
-    /// boxes from the settings object.
+    /// The Printer is disposed when the block ends. Save is skipped when the settings already match
+    /// the form. In both cases SettingsToForm reloads the check boxes from the settings object.
     /// </summary>
     private void buttonSave_Click(object sender, RoutedEventArgs e)
     {
       using (Printer printer = new Printer())
       {
         IEExtendedSetting ieSettings = printer.IEExtendedPrintJob.IEExtendedSetting;
-        SettingsFromForm(ieSettings, "", false);
-        ieSettings.Save();
+
+        // Compare before SettingsFromForm, which makes the settings equal to the form.
+        if (FormDiffersFromSettings(ieSettings))
+        {
+          SettingsFromForm(ieSettings, "", false);
+          ieSettings.Save();
+        }
+
         SettingsToForm(ieSettings);
       }
     }
